UUID pools can be set up for an account, but nothing here lets them go again. Once an account has been registered, its pools for every ad channel and every entity type stay in memory for the life of the process. If the account is removed and later added back under the same ID, it silently picks up the old pools instead of fresh ones. Code that removes an account needs one call that drops all of that account's pools. Other accounts must be untouched, releasing an unregistered account must be harmless, and setting up an account must work as it does today.

The private Initialize builds one DBKey per account and channel and calls GetOrAdd with it on each pool dictionary. That covers the arrival of an account. The departure has no counterpart: the pool dictionaries are private static properties, so code outside this struct cannot take an entry out through them, and the struct offers no method here that does it on a caller's behalf.

The first consequence is growth. With three ad types, one account gets three keys and 3 × 14 = 42 pools, as the comment in the loop already works out. If that account is removed, all 42 entries stay. A process that sees many accounts come and go keeps a block of pools for each of them. I can't tell from this code how heavy a single pool is, so I treat this as the lesser of the two reasons.

The second consequence matters more. GetOrAdd keeps any pool already stored for the key and skips the factory, which is right for repeated set-up of a live account. For an account that was removed and comes back it is wrong, because the old pool wins over a new one. Whatever position that pool holds probably relates to the data that was there before, and the returning account should start from a newly constructed pool instead.

Take account 1001 with three ad types. Today the first Initialize stores 42 pools; the account is removed elsewhere, and a second Initialize finds all 42 keys present and creates nothing. With the new ReleaseAccount called in between, the 42 entries are gone, so the second Initialize runs its factories and stores 42 new pools. For account 1002, registered at the same time, both sequences leave its own 42 entries alone, because its Key text differs.

I considered making Initialize replace existing pools instead of keeping them. That would fix the returning account without a new method, but it would break the promise that repeat calls are harmless. The database update code calls UUIDGenerator.Initialize(userTemp), quite possibly for accounts that are already in use, and swapping their pools underneath them is a risk I don't want. It would also do nothing about pools left behind by accounts that never return. A separate, explicit release leaves the meaning of Initialize alone.

Another option is to loop over every UUIDGeneratorType value and remove from whatever dictionary each one yields. It is shorter, but it reaches types that Initialize doesn't register, and I don't know how pool lookup behaves for those. Fourteen TryRemove calls in the same order as the fourteen GetOrAdd calls are plain and easy to compare side by side. The price is one more list to maintain, so the comment on the pool properties, which already warns that a new one needs a matching GetOrAdd, has to mention the matching TryRemove as well.

The release only works if it builds exactly the key that set-up used: Type Account, the account ID as text, and the channel. Writing that initializer twice invites drift, and a mismatch would fail silently, since TryRemove on an unknown key merely returns false. I therefore move the construction into a small private helper, CreateAccountKey, used by both sides. The three values it assigns are the ones assigned now, so the keys Initialize produces stay as they are. Removal with a freshly built key relies on DBKey comparing by value, which the existing GetOrAdd reuse depends on too.

The public method takes only the user and walks every MelrorixAdTypes value, mirroring the public Initialize. Removing one channel of an account isn't a need I can see in this code, so the per-channel overload stays private. I return nothing: an absent pool isn't an error, and a caller dropping an account has no decision to base on a count.

Timing is the one thing a caller must respect. Each TryRemove is safe on its own, but the fourteen together aren't atomic, and code still holding a pool or drawing an identifier during the release could carry on with the old pool. The method's summary therefore says to call it once nothing draws identifiers for the account any more. Whether UUIDPool holds anything that needs closing still has to be checked; by its use here it looks like a plain in-memory object, so dropping the reference should be enough.

A test should initialize two accounts, release one, and confirm that the released account's keys are gone from every dictionary for every channel while the other's pool instances are the same ones as before. It should then initialize the released account again and check that the instances are new. Releasing an account that was never registered, and releasing twice, should both pass without an exception. Finally, calling Initialize twice with no release in between should still keep the first instances.

@@ -3,7 +3,8 @@
  * entity. Each static property resolves, through GetUUIDPools with a null first argument, a
  * concurrent dictionary keyed by DBKey for one UUIDGeneratorType. The public Initialize walks
  * every ad channel. For each channel it builds one account key and adds a new UUIDPool to each of
- * those dictionaries unless one is already there.
+ * those dictionaries unless one is already there. The public ReleaseAccount is the counterpart for
+ * a removed account: it takes the pools of every ad channel out of those dictionaries again.
  */
 using RENNOTIA.Model;
 using System;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// A new UUIDGeneratorType property added here also needs a matching GetOrAdd in the
-        /// private Initialize, or no pool is created for it there.
+        /// private Initialize, or no pool is created for it there, and a matching TryRemove in the
+        /// private ReleaseAccount, or its pool outlives the account.
         /// </summary>
         private static ConcurrentDictionary<DBKey, UUIDPool> inputStyleUUIDPool => GetUUIDPools(null, MelrorixEnum.UUIDGeneratorType.Input);
         private static ConcurrentDictionary<DBKey, UUIDPool> inputBindUUIDPool => GetUUIDPools(null, MelrorixEnum.UUIDGeneratorType.InputBind);
@@ -73,19 +75,25 @@
         }
 
         /// <summary>
+        /// Drops the pools of a removed account for every ad channel, so that adding the account
+        /// again starts with new pools. Call it once nothing draws UUIDs for the account any more.
+        /// </summary>
+        /// <param name="user"></param>
+        public static void ReleaseAccount(MUser user)
+        {
+            foreach (var key in Enum.GetValues(typeof(MelrorixAdTypes)))
+            {
+                ReleaseAccount(user, (MelrorixAdTypes)key);
+            }
+        }
+
+        /// <summary>
         /// Builds the key for one account and channel, then puts it into all fourteen pool
         /// dictionaries.
         /// </summary>
         private static void Initialize(MUser user, MelrorixAdTypes channel)
         {
-            // One key serves every pool type: Type is always Account and Key is the account ID as
-            // text, so two channels of one account differ only by AdType.
-            DBKey key = new DBKey()
-            {
-                Type = DBType.Account,
-                Key = user.AccountID.ToString(),
-                AdType = channel
-            };
+            DBKey key = CreateAccountKey(user, channel);
             // GetOrAdd keeps any pool already stored for the key and skips the factory, so repeat
             // calls are harmless; under concurrent calls the factory may run more than once, but
             // only one pool is stored.
@@ -136,5 +144,45 @@
             // channel.
             inputBindUUIDPool.GetOrAdd(key, k => { return new UUIDPool(k, MelrorixEnum.UUIDGeneratorType.InputBind); });
         }
+
+        /// <summary>
+        /// Takes the pools of one account and channel out of all fourteen pool dictionaries.
+        /// </summary>
+        private static void ReleaseAccount(MUser user, MelrorixAdTypes channel)
+        {
+            DBKey key = CreateAccountKey(user, channel);
+            // TryRemove does nothing for a key that is not stored, so an account that was never
+            // registered, or was already released, is harmless here.
+            UUIDPool pool;
+            accountUUIDPool.TryRemove(key, out pool);
+            planUUIDPool.TryRemove(key, out pool);
+            groupUUIDPool.TryRemove(key, out pool);
+            keywordUUIDPool.TryRemove(key, out pool);
+            ideaUUIDPool.TryRemove(key, out pool);
+            extraIdeaUUIDPool.TryRemove(key, out pool);
+            reportDayUUIDPool.TryRemove(key, out pool);
+            ideaShadowUUIDPool.TryRemove(key, out pool);
+            superCrownideaUUIDPool.TryRemove(key, out pool);
+            superCrownkeywordUUIDPool.TryRemove(key, out pool);
+            crownCommonkeyUUIDPool.TryRemove(key, out pool);
+            crownListUUIDPool.TryRemove(key, out pool);
+            inputStyleUUIDPool.TryRemove(key, out pool);
+            inputBindUUIDPool.TryRemove(key, out pool);
+        }
+
+        /// <summary>
+        /// Builds the key under which Initialize stores pools and ReleaseAccount finds them again.
+        /// </summary>
+        private static DBKey CreateAccountKey(MUser user, MelrorixAdTypes channel)
+        {
+            // One key serves every pool type: Type is always Account and Key is the account ID as
+            // text, so two channels of one account differ only by AdType.
+            return new DBKey()
+            {
+                Type = DBType.Account,
+                Key = user.AccountID.ToString(),
+                AdType = channel
+            };
+        }
     }
 }
